The round trip of an opponent strategy and the copy of solved policies into the chance-node models are each checked against only one opponent table. A fault that shows up only for other aggressiveness or tightness settings would go unnoticed. Both checks should run across several opponent tables.

Both tests are plain facts with a fixed table from StrategyUtilities. OpponentStrategyExtractedAndSpecifiedBackGivesTheSameTables always calls AgainstTable(1, 1). ImplementPlayerStrategyAsChanceNodesLeavesTheSolvedPolicies always calls AgainstTable(2, 0). Each run therefore covers one opponent. Extracting and re-specifying the OA tables, and copying the PA policies, are meant to work for any opponent. A mistake in how a particular table is written or read back, such as an entry that is zero or one only for certain settings, would slip through.

xUnit already offers the natural way to widen this. Turning both facts into theories with InlineData passes the aggressiveness and tightness to AgainstTable, and the rest of the bodies stay unchanged. I could loop over tables inside a single fact instead, but then one failure hides the others and the report does not say which table broke. Inline data gives one named case per table, and it needs no new import because Xunit is already in use.

For the data I use pairs this file already builds elsewhere: (0, 2), (1, 1), (2, 0) and (3, 0). These are known to be valid inputs to ConstructStrategy, so I do not guess at the accepted range. Each theory keeps the case it had before, (1, 1) for the round trip and (2, 0) for the chance-node copy, so no existing check is lost. In the round trip the comparison of all four OA tables for both seats now runs for each table. With (3, 0), for example, the extracted file fed into fresh models must rebuild the same OA1 to OA4 as the aggressive opponent's models. Today that case is never run. The chance-node test keeps its guard that each policy has an entry other than 1. A best response against any of these tables probably chooses some actions with probability 0, so the guard should still hold, though the new cases will confirm that.

Nothing outside the two method headers and their calls to AgainstTable changes. The temporary files are still deleted inside the same bodies.

@@ -55,10 +55,14 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void OpponentStrategyExtractedAndSpecifiedBackGivesTheSameTables()
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    public void OpponentStrategyExtractedAndSpecifiedBackGivesTheSameTables(int aggressiveness, int tightness)
     {
-        Domain[] models = AgainstTable(1, 1);
+        Domain[] models = AgainstTable(aggressiveness, tightness);
         string file = Path.GetTempFileName();
         LIMIDUtilities.ExtractOpponentStrategyToFile(models[0], models[1], file);
         Domain[] copies = { LIMIDUtilities.ConstructPlayerFirstLIMID(), LIMIDUtilities.ConstructPlayerSecondLIMID() };
@@ -71,10 +75,14 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void ImplementPlayerStrategyAsChanceNodesLeavesTheSolvedPolicies()
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    public void ImplementPlayerStrategyAsChanceNodesLeavesTheSolvedPolicies(int aggressiveness, int tightness)
     {
-        Domain[] models = AgainstTable(2, 0);
+        Domain[] models = AgainstTable(aggressiveness, tightness);
         Domain[] chanceModels = { LIMIDUtilities.ConstructPlayerFirstLIMIDWithDecisionNodesAsChanceNodes(),
             LIMIDUtilities.ConstructPlayerSecondLIMIDWithDecisionNodesAsChanceNodes() };
         LIMIDUtilities.ImplementPlayerStrategyAsChanceNodes(models[0], models[1], chanceModels[0], chanceModels[1]);
